When a help sequence runs past its last step, the panel simply switches itself off and nothing else finds out. Whoever drives the tutorial cannot tell that the lesson ended, and the panel is left in a broken state. A later call to show the current step, or a matching affirmation request, throws an index error. A "previous step" call quietly reopens the last step on a panel that is already hidden.

Wanted:
- Finishing a sequence should be a real, queryable state.
- Finishing should be announced once, saying whether the sequence completed or was skipped.
- A sequence should be skippable.
- A finished sequence should ignore stray navigation until it is reset or sent to a step.

Today the sequence only knows one index, `currentStep`. `ShowNextStep` increments it and, when it reaches `HelpSteps.Length`, calls `gameObject.SetActive(false)`. That line is the only trace that the sequence ended. No event fires: `OnNewHelpStep` is raised only from `ShowCurrentStep`, and that method is never reached on the last transition. So anything listening for progress sees the last step's number and then silence. A tutorial controller cannot tell "the user is lingering on the final step" apart from "the user finished".

The index left behind is also a hazard. Take the three-step panels that are built when `HelpSteps` is empty. After `StepCompleted(2)`, `currentStep` is 3 and the panel is inactive. Several problems follow:
- A later `ShowCurrentStep()` hides everything and then reads `HelpSteps[3].Message`, which throws.
- `ShowCurrentStepAffirmation(3)` with help on passes the `stepNumber != currentStep` test and then reads `HelpSteps[3].Affirmation`, which also throws.
- `ShowPreviousStep()` decrements to 2, clamps, activates the last Message on a deactivated panel and fires `OnNewHelpStep(2)` as if the lesson were still running.
- A second `StepCompleted(3)` bumps the index to 4 and deactivates the panel again.

None of that is what "finished" should mean.

I want an explicit finished state. It is entered in exactly one place, it is announced once, and it is honoured by the navigation methods. I keep a private `isFinished` flag next to `currentStep`, and all the ending logic goes in one private `FinishSequence(bool skipped)`. That method:
- parks `currentStep` at `HelpSteps.Length`, so it names no real step;
- sets the flag;
- deactivates the panel, as today;
- raises a new static event, `OnHelpSequenceFinished`.

The deactivation and the state change happen before the event. A listener that restarts the panel from inside its handler therefore sees a consistent finished state, and not one that is half updated.

The event is static, like `OnNewHelpStep`, because listeners already subscribe at class level. That means several panels share one event. Unlike `OnNewHelpStep`, which only carries a step number, the new delegate passes the panel that finished. It also passes a `skipped` flag, so one handler can tell a completed lesson from an abandoned one.

I considered gating the event on `IsHelpOn`, as `ShowCurrentStep` does for `OnNewHelpStep`, and decided against it. The panel deactivates whether help is on or not. Reporting the step messages is an optional help feature, but the end of the sequence is a fact about the panel's lifecycle that other code may need.

Skipping is the other way a sequence ends, and today there is no clean way to do it. `Reset(-1)` and `StepCompleted(-1)` only hide the steps and leave the index where it was. I add a public skip method that hides all steps and calls `FinishSequence(true)`, and does nothing if the sequence is already finished. I deliberately leave the two "-1" paths as they are. Callers use them today to hide steps temporarily, not to end the lesson, and turning them into a finish would deactivate the panel and raise an event where none happens now.

With the flag in place, the navigation methods need clear rules:
- `ShowNextStep` returns early when finished, so a repeated completion neither deactivates again nor raises a second event.
- `ShowPreviousStep` also returns early when finished. Stepping back into a panel that has switched itself off is exactly the confusing case above. Restarting should be a deliberate act, not a side effect of a stray "back".
- `StepCompleted`, `AffirmationCompleted` and `PreviousStep` reach navigation only through those two methods, so they inherit the guard and need no change of their own.

Restarting goes through `Reset` and `ShowStep`, which both set the index explicitly. Both clear the flag. Neither reactivates the panel. Today neither touches `gameObject` at all, and the code that opens help panels probably activates the panel before calling `Reset`. Adding `SetActive(true)` there could override a caller that keeps a panel hidden on purpose. I mention this in a comment so the next reader does not assume `Reset` alone brings a finished panel back.

For the reading side, I add a private `HasCurrentStep` property. It is true only when the sequence is not finished and `currentStep` lies within `0` to `HelpSteps.Length - 1`.
- `ShowCurrentStep` still hides everything first, but it now returns before touching `HelpSteps[currentStep]` when there is no current step. That turns the index error into a harmless no-op.
- `ShowCurrentStepAffirmation` gets the same check right after its step-number comparison. `ShowCurrentStepAffirmation(3)` on a finished three-step panel now returns quietly.

The lower bound also covers a negative `ShowStep`. It no longer throws; it leaves every step hidden. The existing comment that a negative step is not allowed still holds as guidance, so I leave it.

`ShowStep` past the end keeps its current meaning: every step is hidden, and the sequence is not finished. If `StepCompleted` is later sent that same out-of-range number, `ShowNextStep` increments past the end and finishes normally. `FinishSequence` then pulls `currentStep` back to exactly `HelpSteps.Length`. Today the index would just keep growing in that case.

I also expose read-only `CurrentStep` and `IsFinished` properties. The point of the task is that other code can ask where the sequence stands, and a field kept private gives them no way to do that without the event. `currentStep` keeps its name and privacy, and nothing existing relies on it from outside. I mend two comments that the change would otherwise make misleading: the class summary and the "deactivates the whole panel" comment in `ShowNextStep`. Both now say that passing the end finishes the sequence.

Here are two worked cases with three steps.

First case: `currentStep` is 2 and `StepCompleted(2)` arrives.
- Today: `currentStep` becomes 3 and the panel deactivates. A following `ShowCurrentStep()` throws.
- With the change: `currentStep` is 3, `IsFinished` is true, the panel deactivates, and `OnHelpSequenceFinished(panel, false)` fires once. A following `ShowCurrentStep()` hides all steps and returns, and `StepCompleted(3)` does nothing.

Second case: on a running panel at step 1, the skip method is called.
- All steps are hidden, `currentStep` becomes 3, the panel deactivates, and the event fires with `skipped` true.
- A later `Reset(0)` clears the flag and shows step 0's Message again, once the panel is active.

The existing help tests only check `activeSelf` of step objects after normal navigation. Nothing changes for a sequence that never passes its end, so they should keep passing. New tests should pin down:
- the event fires exactly once with `skipped` false after the last `StepCompleted`, and `IsFinished` is then true;
- a second completion and a `ShowPreviousStep` after finishing leave every step inactive and raise nothing;
- `ShowCurrentStepAffirmation(HelpSteps.Length)` no longer throws;
- skipping reports `skipped` true;
- `Reset` and `ShowStep` both clear `IsFinished`.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Walks through help steps one at a time. Only currentStep's Message or Affirmation is active.
+/// Passing the last step, or skipping the sequence, finishes it: every step is hidden, the panel
+/// deactivates and OnHelpSequenceFinished is raised once. A finished sequence ignores further
+/// navigation until Reset or ShowStep restarts it.
 /// </summary>
 public class SequenceHelpPanel : MonoBehaviour
 {
@@ -19,7 +22,31 @@
 	public delegate void NewHelpStep(int stepNumber);
 	public static event NewHelpStep OnNewHelpStep;
 	
+	public delegate void HelpSequenceFinished(SequenceHelpPanel panel, bool skipped);
+	/// <summary>
+	/// Raised once when a sequence ends, either by passing its last step or by being skipped.
+	/// Static like OnNewHelpStep, so the panel that finished is passed along.
+	/// </summary>
+	public static event HelpSequenceFinished OnHelpSequenceFinished;
+
 	private int currentStep;
+	private bool isFinished;
+
+	/// <summary>
+	/// Index of the step being walked through, or HelpSteps.Length once the sequence has finished.
+	/// </summary>
+	public int CurrentStep
+	{
+		get { return currentStep; }
+	}
+
+	/// <summary>
+	/// True once the sequence has passed its last step or been skipped, until Reset or ShowStep.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return isFinished; }
+	}
 
 	public void UpdateAllHelpPanels(RectTransform[] HelpRectTransformTargets)
 	{
@@ -78,6 +105,9 @@
 		targetStep = targetStep < 0 ? 0 : targetStep > HelpSteps.Length-1 ? HelpSteps.Length-1 : targetStep;
 
 		currentStep = targetStep;
+		// Resetting onto a real step restarts a finished sequence. The panel itself is not
+		// reactivated here; whoever shows the panel does that.
+		isFinished = false;
 		ShowCurrentStep();
 	    }
 	}
@@ -85,6 +115,8 @@
 	public void ShowCurrentStep()
 	{
 		HideAllSteps();
+		// A finished sequence, or a step index outside HelpSteps, has nothing to show.
+		if (!HasCurrentStep) return;
 		HelpSteps[currentStep].Message.SetActive(true);
 
 		// The step's Message shows regardless, but OnNewHelpStep fires only when help is on.
@@ -105,6 +137,8 @@
 		
 		// Step numbers that don't match currentStep are ignored.
 		if (stepNumber != currentStep) return;
+		// Once finished, currentStep names no real step, so there is no Affirmation to show.
+		if (!HasCurrentStep) return;
 		
 		HideAllSteps();
 		if (HelpSteps[currentStep].Affirmation != null)
@@ -143,6 +177,10 @@
 	{
 		HideAllSteps();
 		
+		// A finished sequence stays finished until Reset or ShowStep restarts it, so repeated
+		// completions neither deactivate the panel again nor raise a second event.
+		if (isFinished) return;
+
 		currentStep++;
 		if (currentStep < HelpSteps.Length)
 		{
@@ -150,8 +188,8 @@
 		}
 		else
 		{
-			// Going past the last step deactivates the whole panel.
-			gameObject.SetActive(false);
+			// Going past the last step finishes the sequence, which deactivates the whole panel.
+			FinishSequence(false);
 		}
 	}
 
@@ -160,6 +198,8 @@
 		HideAllSteps();
 
 		currentStep = step;
+		// Jumping to a step restarts a finished sequence.
+		isFinished = false;
 		// Only the upper bound is checked. An index past the end leaves every step hidden, and a
 		// negative step is not allowed.
 		if (currentStep < HelpSteps.Length)
@@ -171,6 +211,8 @@
 	public void ShowPreviousStep()
 	{
 		HideAllSteps();
+		// A finished sequence cannot be stepped back into; Reset or ShowStep restarts it instead.
+		if (isFinished) return;
 		currentStep--;
 		currentStep = Mathf.Clamp(currentStep, 0, HelpSteps.Length-1);
 		ShowCurrentStep();
@@ -178,6 +220,38 @@
 	}
 
 	
+	/// <summary>
+	/// Ends the sequence without walking the remaining steps: hides every step, deactivates the
+	/// panel and raises OnHelpSequenceFinished with skipped set to true. Does nothing if the
+	/// sequence has already finished.
+	/// </summary>
+	public void SkipSequence()
+	{
+		if (isFinished) return;
+
+		HideAllSteps();
+		FinishSequence(true);
+	}
+
+	private bool HasCurrentStep
+	{
+		get { return !isFinished && currentStep >= 0 && currentStep < HelpSteps.Length; }
+	}
+
+	private void FinishSequence(bool skipped)
+	{
+		// Park currentStep one past the last step so it names no real step.
+		currentStep = HelpSteps.Length;
+		isFinished = true;
+		gameObject.SetActive(false);
+
+		// State is settled before listeners run, so a listener may restart the panel right away.
+		if (OnHelpSequenceFinished != null)
+		{
+			OnHelpSequenceFinished(this, skipped);
+		}
+	}
+
 	private void HideAllSteps()
 	{
 		foreach(HelpStep helpStep in HelpSteps)
